The twelve properties of the Part item type are spelled out three times: once where the library is defined, once where a cell is filled from an `IPart`, and once where only a part number is known. Nothing ties the three lists together, so a property added or renamed in one is easily missed in another, and the cell data then goes wrong. We want each part property, with its unit and its source value, described in a single place that definition and filling both follow. Property names, types, units, order and attached values must all stay as they are.

The Part item type is really one list of twelve properties, but the code holds that list in three forms. The library definition calls `AddProperty` twelve times on `partItemType`, the `IPart` overload of `AttachPartDataToPartCell` makes twelve assignments, and the part-number overload makes twelve more. The comment above the definition admits the coupling: the definition has to match both overloads one for one, and they depend on every name existing.

That match is kept by hand. If someone defines a thirteenth property and extends only the `IPart` overload, a cell placed by number alone gets no explicit value for it, neither an empty string nor NaN. If someone assigns a name that was never defined, the lookup on `instance` most likely fails at run time, since these names are just strings to the compiler. Neither mistake shows up in a build.

The three lists also hide what kind of thing each property is. Five are text: PartNo, Description, Material, OrderPartNo and Dimension. Seven are numeric: E dimension, Weight, DB_Width, Length, preset, PipeDiameter and Width. Today that split is stated by `TypeKind` in the definition and repeated by the choice between `StringValue` and `DoubleValue` in each overload, so changing a property from text to number means three consistent changes.

I want one table, `PartFields`, whose entries carry the encoded name, the unit where there is one, and a function that reads the value from an `IPart`. The definition and both overloads then walk that table. A small private class, `PartField`, holds one entry. It has two constructors, one taking a name and a text reader, the other a name, a unit and a number reader, so a numeric entry cannot be written without naming a unit argument and a text entry has nowhere to put one.

A lighter option is a helper that creates a property from a name, a kind and a unit. It would shorten the definition, where the same three statements recur for every numeric property, but both overloads would still carry their own twelve names. The repetition across the methods is the real risk, so I prefer the table even though it costs a small class.

Another tempting shortcut is to let the part-number overload call the `IPart` one, either with a stub part or with null meaning unknown. A stub needs a whole `IPart` implementation, and that interface probably has more members than these twelve. Treating null as unknown is worse, because a null `PartInfo` today fails at `PartInfo.PartNo`, and it would quietly turn into a blank item. I keep two loops over the same table, and a null part still fails when the first entry reads it.

Order matters in the definition, since properties are added in sequence and users probably see them in that sequence. The two assignment lists already follow the definition's order, from PartNo to Width, so the table can take that order without disturbing either side. If a getter on the part throws halfway through, it throws at the same property as before, and `WriteChanges` is still not reached.

The names go into the table through the existing properties such as `Part_data_E_dimension`, so they are encoded exactly as they are now. Units stay too: millimetres for the six dimensional values, with E dimension still taking its unit from `Part_data_E_dimension_Units`, and kilograms for Weight. Within each property the definition still sets the type first and the unit second, and each numeric property still gets its own `DgnECUnit`. A library written by the new definition therefore has the same Part item type as one written today, which matters because design files probably already contain it.

Take a part with PartNo "A1", Weight 2.5 and Length 300. Under the present lines the instance gets "A1" through `StringValue`, and 2.5 and 300 through `DoubleValue`, each from its own statement. Under the new lines the first entry has a text reader, so "A1" goes to `StringValue`; the Weight and Length entries have number readers, so 2.5 and 300 go to `DoubleValue` under the same names. The other nine properties follow the same two branches.

The part-number overload is used by the placement tool, which passes a part caption, and by a test that passes "364615". For "364615" today PartNo becomes "364615", the other four text fields become empty strings, and the seven numeric fields become NaN. In the new loop the entry named `Part_data_PartNo` receives the argument, every other text entry receives "", and every numeric entry receives `Double.NaN`. Each property is still set exactly once, and PartNo still comes first.

The `Prefix` variable in both overloads is an empty string added in front of every name, so it contributes nothing. Once the loops use `field.Name` directly it has no reader, and it goes away together with the comment that explains it. The names looked up on the instance are identical either way.

The table is a static field, so its entries are built once per process rather than per attach. That is safe because an entry holds only strings and functions: nothing in it refers to a design file, a cell or a particular part. The number readers return double, and the present code already assigns the same members to `DoubleValue`, so whatever conversion applies there also applies in the readers.

I leave the Support item type alone. Its properties carry empty defaults that the Part properties do not have, and it is probably filled in only one place, so it lacks the three-way repetition that justifies a table here. Stretching `PartField` to cover defaults and a nested array would make it harder to read for little gain.

Tests should pin the outcome rather than the table. One should attach a part with distinct values in all twelve fields and read each back by name, which would catch two readers swapped between, say, Width and DB_Width, the likeliest slip in this work. Another should attach "364615" and check the four empty strings and seven NaN values beside the number. A third could build the library in a fresh file and check the Part property names, kinds and units in order.

@@ -4,6 +4,8 @@
  * part-data type, a Part item type and a Support item type whose Part List is an array of that
  * nested type. The attach methods apply one of the item types to a cell header element through
  * CustomItemHost, fill its properties from IPart or ISupport data, and write the changes back.
+ * The properties of the Part item type are listed once, in PartFields, which drives both their
+ * definition and their filling.
  * Every property name passes through EncodeAccessString, so the names used to define properties
  * match the names later used to set their values.
  */
@@ -193,6 +195,54 @@
         }
 
         /// <summary>
+        /// Describes one property of the Part item type: its encoded name and how its value is read
+        /// from an IPart. A text field has only a Text reader; a numeric field has a Number reader
+        /// and a unit label.
+        /// </summary>
+        private sealed class PartField
+        {
+            public PartField(string name, Func<IPart, string> text)
+            {
+                Name = name;
+                Text = text;
+            }
+
+            public PartField(string name, string units, Func<IPart, double> number)
+            {
+                Name = name;
+                Units = units;
+                Number = number;
+            }
+
+            public string Name { get; }
+            public string Units { get; }
+            public Func<IPart, string> Text { get; }
+            public Func<IPart, double> Number { get; }
+            public bool IsText { get { return Text != null; } }
+        }
+
+        /// <summary>
+        /// The single list of Part properties. CreateLibraryDefinition defines them in this order,
+        /// and both AttachPartDataToPartCell overloads fill every one of them, so a property is
+        /// added or changed here only.
+        /// </summary>
+        private static readonly PartField[] PartFields =
+        {
+            new PartField(Part_data_PartNo, part => part.PartNo),
+            new PartField(Part_data_Description, part => part.Description),
+            new PartField(Part_data_E_dimension, Part_data_E_dimension_Units, part => part.E_Dim),
+            new PartField(Part_data_Material, part => part.Material),
+            new PartField(Part_data_Weight, "kg", part => part.Weight),
+            new PartField(Part_data_OrderPartNo, part => part.OrderPartNo),
+            new PartField(Part_data_Dimension, part => part.Dimension),
+            new PartField(Part_data_DB_Width, "mm", part => part.DB_Width),
+            new PartField(Part_data_Length, "mm", part => part.Length),
+            new PartField(Part_data_preset, "mm", part => part.Preset),
+            new PartField(Part_data_PipeDiameter, "mm", part => part.PipeDiameter),
+            new PartField(Part_data_Width, "mm", part => part.Width),
+        };
+
+        /// <summary>
         /// The library is resolved again on every access from the session's active design file. An
         /// existing library with this name is reused; otherwise CreateLibraryDefinition builds and
         /// writes one, so the first attach call in a file that lacks it creates the definition as a
@@ -236,47 +286,15 @@
             // Part item type
             ItemType partItemType = libDef.AddItemType(Part_ItemTypeName);
             {
-                // The Part item type holds twelve properties, matching one for one the twelve
-                // assignments in both AttachPartDataToPartCell overloads, which depend on every
-                // one of these names existing.
-                partItemType.AddProperty(Part_data_PartNo).Type = CustomProperty.TypeKind.String;
-                partItemType.AddProperty(Part_data_Description).Type = CustomProperty.TypeKind.String;
-
-                // Numeric properties are typed Double and given units: E dimension, DB_Width,
-                // Length, preset, PipeDiameter and Width use millimetres, and Weight uses
-                // kilograms.
-                var dimenProp = partItemType.AddProperty(Part_data_E_dimension);
-                dimenProp.Type = CustomProperty.TypeKind.Double;
-                dimenProp.Units = new DgnECUnit(Part_data_E_dimension_Units);
-
-                partItemType.AddProperty(Part_data_Material).Type = CustomProperty.TypeKind.String;
-
-                var weightProp = partItemType.AddProperty(Part_data_Weight);
-                weightProp.Type = CustomProperty.TypeKind.Double;
-                weightProp.Units = new DgnECUnit("kg");
-
-                partItemType.AddProperty(Part_data_OrderPartNo).Type = CustomProperty.TypeKind.String;
-                partItemType.AddProperty(Part_data_Dimension).Type = CustomProperty.TypeKind.String;
-
-                var DBwidthProp = partItemType.AddProperty(Part_data_DB_Width);
-                DBwidthProp.Type = CustomProperty.TypeKind.Double;
-                DBwidthProp.Units = new DgnECUnit("mm");
-
-                var lengthProp = partItemType.AddProperty(Part_data_Length);
-                lengthProp.Type = CustomProperty.TypeKind.Double;
-                lengthProp.Units = new DgnECUnit("mm");
-
-                var presetProp = partItemType.AddProperty(Part_data_preset);
-                presetProp.Type = CustomProperty.TypeKind.Double;
-                presetProp.Units = new DgnECUnit("mm");
-
-                var pipeDiameterProp = partItemType.AddProperty(Part_data_PipeDiameter);
-                pipeDiameterProp.Type = CustomProperty.TypeKind.Double;
-                pipeDiameterProp.Units = new DgnECUnit("mm");
-
-                var widthProp = partItemType.AddProperty(Part_data_Width);
-                widthProp.Type = CustomProperty.TypeKind.Double;
-                widthProp.Units = new DgnECUnit("mm");
+                // One property per PartFields entry, in table order. Text fields are typed String;
+                // numeric fields are typed Double and given the unit named by their entry.
+                foreach (PartField field in PartFields)
+                {
+                    var partProp = partItemType.AddProperty(field.Name);
+                    partProp.Type = field.IsText ? CustomProperty.TypeKind.String : CustomProperty.TypeKind.Double;
+                    if (!field.IsText)
+                        partProp.Units = new DgnECUnit(field.Units);
+                }
             }
 
             // The Support item type gets nine properties, each with an empty default; the five
@@ -359,10 +377,6 @@
         /// </summary>
         public static void AttachPartDataToPartCell(CellHeaderElement SupportCell, IPart PartInfo)
         {
-            // An empty prefix addresses the item's top-level properties, unlike the array-element
-            // prefix used for the Support part list.
-            string Prefix = "";
-
             // Part_ItemTypeName is already encoded; encoding it again leaves "Part" unchanged.
             var PartItemType = DralavikLib.GetItemTypeByName(EncodeAccessString(Part_ItemTypeName));
 
@@ -372,18 +386,13 @@
             if (instance == null)
                 return;
 
-            instance[Prefix + Part_data_PartNo].StringValue = PartInfo.PartNo;
-            instance[Prefix + Part_data_Description].StringValue = PartInfo.Description;
-            instance[Prefix + Part_data_E_dimension].DoubleValue = PartInfo.E_Dim;
-            instance[Prefix + Part_data_Material].StringValue = PartInfo.Material;
-            instance[Prefix + Part_data_Weight].DoubleValue = PartInfo.Weight;
-            instance[Prefix + Part_data_OrderPartNo].StringValue = PartInfo.OrderPartNo;
-            instance[Prefix + Part_data_Dimension].StringValue = PartInfo.Dimension;
-            instance[Prefix + Part_data_DB_Width].DoubleValue = PartInfo.DB_Width;
-            instance[Prefix + Part_data_Length].DoubleValue = PartInfo.Length;
-            instance[Prefix + Part_data_preset].DoubleValue = PartInfo.Preset;
-            instance[Prefix + Part_data_PipeDiameter].DoubleValue = PartInfo.PipeDiameter;
-            instance[Prefix + Part_data_Width].DoubleValue = PartInfo.Width;
+            foreach (PartField field in PartFields)
+            {
+                if (field.IsText)
+                    instance[field.Name].StringValue = field.Text(PartInfo);
+                else
+                    instance[field.Name].DoubleValue = field.Number(PartInfo);
+            }
 
             // Values set through the indexer stay on the in-memory instance until WriteChanges
             // stores them on the element.
@@ -397,8 +406,6 @@
         /// </summary>
         public static void AttachPartDataToPartCell(CellHeaderElement SupportCell, string PartNumer)
         {
-            string Prefix = "";
-
             var PartItemType = DralavikLib.GetItemTypeByName(EncodeAccessString(Part_ItemTypeName));
 
             var hostApp = new CustomItemHost(SupportCell, false);
@@ -407,18 +414,14 @@
             if (instance == null)
                 return;
 
-            instance[Prefix + Part_data_PartNo].StringValue = PartNumer;
-            instance[Prefix + Part_data_Description].StringValue = "";
-            instance[Prefix + Part_data_E_dimension].DoubleValue = Double.NaN;
-            instance[Prefix + Part_data_Material].StringValue = "";
-            instance[Prefix + Part_data_Weight].DoubleValue = Double.NaN;
-            instance[Prefix + Part_data_OrderPartNo].StringValue = "";
-            instance[Prefix + Part_data_Dimension].StringValue = "";
-            instance[Prefix + Part_data_DB_Width].DoubleValue = Double.NaN;
-            instance[Prefix + Part_data_Length].DoubleValue = Double.NaN;
-            instance[Prefix + Part_data_preset].DoubleValue = Double.NaN;
-            instance[Prefix + Part_data_PipeDiameter].DoubleValue = Double.NaN;
-            instance[Prefix + Part_data_Width].DoubleValue = Double.NaN;
+            // Only the part number is known; every other field is marked as having no value.
+            foreach (PartField field in PartFields)
+            {
+                if (field.IsText)
+                    instance[field.Name].StringValue = field.Name == Part_data_PartNo ? PartNumer : "";
+                else
+                    instance[field.Name].DoubleValue = Double.NaN;
+            }
 
             instance.WriteChanges();
         }
